A rule alert view always carries the generation time in whatever offset the alert was recorded with, so alerts from different sources reach a client with mixed offsets. Code that builds the view should be able to ask for the time in a time zone of its choice, daylight saving included, without altering the moment it denotes. Views built without a zone must stay as they are.

The constructor copies alert.TimeStamp straight into the TimeStamp property, and the comment above that assignment spells out the consequence: Newtonsoft writes the value as ISO 8601 with its offset, so the alert's original offset is what the client gets. The instant is correct, but the local reading follows the recording side, not the reader. A page that lists several alerts can then show times that do not line up by eye. The only remedy today is for the calling code to overwrite the property after construction, and to remember to do so everywhere.

I want the choice to be made where the view is built, so I give RuleAlertView a second constructor that takes a TimeZoneInfo next to the alert. It chains to the existing one, so the flattening of the rule and the copying of devices and action stay in a single place, and then it converts the time. A plain TimeSpan offset would be simpler, but it is wrong for half the year in any zone with daylight saving, and the caller would have to work out the right value for each alert. TimeZoneInfo.ConvertTime picks the offset in force at the instant itself. Converting everything inside the existing constructor is no option either, because that would change the text clients already receive.

Take an alert stamped 2024-07-01T10:00:00+00:00. The present constructor yields exactly that value, and it still does. With a Central European zone the new constructor yields 2024-07-01T12:00:00+02:00. An alert stamped 2024-01-15T10:00:00+00:00 becomes 2024-01-15T11:00:00+01:00 with the same zone, which a fixed two-hour offset would get wrong. Both results denote the same moments as their inputs, and the JSON name and the property type are untouched.

A null zone makes ConvertTime throw ArgumentNullException. I keep that and document it, because silently falling back to the original offset would hide the very mix of offsets the caller is trying to avoid. Callers with no zone to give already have the one-argument constructor. The public parameterless constructor also remains, so deserialization has no reason to reach for the new one. The comment at the assignment and the description of the property both need a word on the second possibility, since the original offset is no longer the only one that can appear there.

A test has to be careful about equality: two DateTimeOffset values compare equal when their instants match, so an ordinary equality assertion would pass even if no conversion took place. It should check Offset as well, or use EqualsExact, with one summer and one winter stamp in a daylight saving zone. A further case should pin that the one-argument constructor keeps a non-zero offset such as +05:30 unchanged.

@@ -26,7 +26,8 @@
             // into top-level fields.
             Id = alert.Id;
             // By default Newtonsoft writes a DateTimeOffset as ISO 8601 with its offset, so the
-            // alert's original offset reaches the client.
+            // alert's original offset reaches the client unless a time zone is given to the other
+            // constructor.
             TimeStamp = alert.TimeStamp;
             // If DevicesNames is null, "devices" serializes as null rather than an empty array.
             Devices = alert.DevicesNames;
@@ -34,6 +35,23 @@
             RuleId = alert.Rule.Id;
             RuleName = alert.Rule.Name;
             RuleType = alert.Rule.RuleType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RuleAlertView" /> class with the alert
+        /// generation time expressed in the given time zone.
+        /// </summary>
+        /// <param name="alert">Underlying rule alert data.</param>
+        /// <param name="timeZone">Time zone to express the alert generation time in.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="timeZone" /> is null.
+        /// </exception>
+        public RuleAlertView(RuleAlert alert, TimeZoneInfo timeZone)
+            : this(alert)
+        {
+            // The instant stays the same. The offset is the one in force in the zone at that
+            // instant, so daylight saving time is taken into account.
+            TimeStamp = TimeZoneInfo.ConvertTime(TimeStamp, timeZone);
         }
 
         /// <summary>
@@ -63,6 +81,10 @@
         /// <summary>
         /// Alert generation time.
         /// </summary>
+        /// <remarks>
+        /// Has the alert's original offset, or the offset of the time zone given to the constructor.
+        /// Both denote the same instant, and <see cref="DateTimeOffset" /> treats them as equal.
+        /// </remarks>
         [JsonProperty("timeStamp")]
         public DateTimeOffset TimeStamp { get; set; }
 
